An ActivityList is meant to hold empty Activities, Jobs and Workload when there is nothing to put in them, but that is only true of an instance built with its constructor and converted once. After deserializing a message that omits one of these members, the member is null. Converting a second core model into the same instance keeps the old value of any part the new model lacks, so stale data and a wrong ActivityCount can result. Omitted members should arrive empty, and every conversion should reflect only the core model it was given. Members explicitly sent as null stay null.

The constructor creates a JobActivitySummaryCollection, a JobIdentityCollection and a TimePeriod. Its comment gives the reason: ConvertFromCoreModel fills existing instances rather than assigning new ones. The rest of the class then relies on those defaults. The comment in ConvertFromCoreModel says that a null part leaves the empty default from the constructor in place, so clients never see null after a conversion. That promise depends on two assumptions: that the constructor has run, and that nothing has changed the parts since.

The first assumption fails for deserialized instances. The class carries a DataContract attribute, and the data contract serializer creates such objects without running their constructor. It then assigns only the members it finds in the message. Suppose a message carries two activities and an ActivityCount of 2, but no Jobs or Workload element. Today Activities has two entries and ActivityCount is 2, while Jobs and Workload are null. A client that walks Jobs gets a NullReferenceException, although the same client code works on an instance made with new.

The second assumption fails when an instance is converted more than once. Take Workload: the first core model has one, so this.Workload is filled from it. The second core model has a null Workload, so the if statement skips it and this.Workload still describes the first model. The comment calls that value the empty default, but it is the previous result. The comment treats every part as optional in the same way, so a second model without activities would leave the earlier ones in Activities. With three activities from the first model, ActivityCount becomes 3 again, although the comment above that assignment promises 0.

Both failures have the same cause: the empty state is established in one place that runs at most once per object. I therefore want one private method, InitializeParts, that creates the three parts and sets ActivityCount to 0. The constructor calls it, an OnDeserializing callback calls it before any member is read, and ConvertFromCoreModel calls it before it converts anything. In the examples above, the omitted Jobs and Workload become an empty collection and a new TimePeriod. The second conversion ends with a new TimePeriod, no activities and an ActivityCount of 0.

For deserialization I considered an OnDeserialized callback that replaces nulls afterwards. It would also turn a member that the sender explicitly wrote as null into an empty one, which changes the meaning of a message that did say something. OnDeserializing runs first, so values from the message, including an explicit null, still overwrite the defaults. Only omitted members change. Lazy getters that create a part on first access would hide the null too, but they would do nothing about stale values and would give the serializer properties with side effects.

For conversion, the obvious alternative is an else branch per part that clears it. That needs a way to empty a TimePeriod, and it leaves open whether the ConvertFromCoreModel of a collection appends to its existing entries or replaces them. I would have to check that in the collection classes. Starting with new instances makes the question irrelevant, because there is nothing to append to. It also covers the case where a caller has set one of the parts to null before converting, which today makes this.Workload.ConvertFromCoreModel throw.

The order inside ConvertFromCoreModel matters. The reset has to come after ValidateForNotNull, so that a rejected null argument leaves the object as it was. It also has to come before the first part is converted. If converting a part throws, the object may be partly filled, as it may be today, but it no longer mixes values from two core models.

One consequence is visible to callers. ConvertFromCoreModel now assigns new part instances, so a reference to Activities taken before the call no longer points at the converted collection. The service creates an ActivityList and converts it immediately, so it gets the same result as before. ActivityQueryResult and ActivityQueryResult2 derive from ActivityList, and the serializer also runs callbacks declared on a base class, so they gain the same defaults. Client code that tests Workload for null to detect an omitted element would have to change, but the constructor already signals that empty is the intended state.

The callback can be private, since the serializer finds it by its attribute. It adds no data member, so the serialized form stays the same. The comments need to follow the behaviour: the remark about filling existing instances moves to InitializeParts, the one in ConvertFromCoreModel stops crediting the constructor, and the class documentation states the guarantee.

Tests should deserialize a message without Jobs and Workload and expect both to be non-null, then deserialize one with an explicit null Workload and expect null. A further test should convert a full core model and then an empty one into the same instance, expecting empty collections and an ActivityCount of 0. A last one should pass null after a successful conversion and check that the earlier values survive the exception.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a collection of activities.
     /// </summary>
+    /// <remarks>
+    /// Activities, Jobs and Workload are empty rather than null on a new instance, on an instance
+    /// deserialized from a message that leaves them out, and after a conversion from a core model
+    /// that has no value for them.
+    /// </remarks>
     [DataContract(Name = "ActivityList", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ActivityList : IExtensibleDataObject,
                                        ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivities>
@@ -27,13 +32,7 @@
         /// </summary>
         public ActivityList()
         {            
-            // The collections and Workload are created up front because ConvertFromCoreModel fills
-            // these existing instances rather than assigning new ones.
-            this.Activities = new JobActivitySummaryCollection();
-            
-            this.Jobs = new Jobs.JobIdentityCollection();
-
-            this.Workload = new TimePeriod();
+            this.InitializeParts();
         }
 
         #endregion
@@ -64,6 +63,23 @@
         /// </summary>
         [DataMember(Name = "ActivityCount", IsRequired = false, Order = 4)]
         public int ActivityCount { get; set; }
+
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Prepares the instance before its members are read from a message.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the instance without running the constructor, so
+            // a member that the message leaves out would otherwise stay null. A member that the
+            // message explicitly sends as null still overwrites the default.
+            this.InitializeParts();
+        }
 
         #endregion
 
@@ -98,8 +114,13 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.JobActivities coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each part is optional on the core side. A null part leaves the empty default from
-            // the constructor in place, so clients never see null here after a conversion.
+
+            // Start from new, empty parts so that nothing from an earlier conversion into this
+            // instance is left behind. A rejected argument above leaves the instance untouched.
+            this.InitializeParts();
+
+            // Each part is optional on the core side. A null part leaves the empty default in
+            // place, so clients never see null here after a conversion.
             if (coreModelObject.Workload != null)
             {
                 this.Workload.ConvertFromCoreModel(coreModelObject.Workload);
@@ -121,5 +142,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the instance new, empty parts and an activity count of 0.
+        /// </summary>
+        private void InitializeParts()
+        {
+            // ConvertFromCoreModel fills the instances created here, so they have to be in place
+            // before any part is converted.
+            this.Activities = new JobActivitySummaryCollection();
+            this.Jobs = new Jobs.JobIdentityCollection();
+            this.Workload = new TimePeriod();
+            this.ActivityCount = 0;
+        }
+
+        #endregion
     }
 }
